Several chat-server tests claim more than they can show. The lobby chat test says a line reaches every player, but only one other player is connected. A friend request to Al passes even if the server sends it to everyone. Al leaving or starting a game would pass even if every other player's row changed. The ignore test checks only the ignoring player. The tests should bring a second connected player into these cases. That player must get what is broadcast, miss what is meant for someone else, and keep his row untouched.

Half the tests here build the same world: Bob logs in through the client, and one OtherPlayer, Al, is connected to the stand-in servers. With only two people in the room, broadcasting and targeted delivery look the same. A line that reaches "everyone" and a line that reaches "the one other person" produce the same packets. So `LobbyChatReachesEveryPlayerWithTheSendersName` proves only that Al gets Bob's line. `FriendsAndIgnoresByNameAndFromARow` proves only that Al gets Bob's friend request, not that he is the only one who does.

The list tests have the same blind spot. `PlayersLoggingInAndOutJoinAndLeaveTheList` watches the all-players list go from 2 rows to 1 when Al disposes his connection. A client that cleared the whole list except Bob's own row would give the same count. `APlayerInAGameShowsInTheInGameListUntilBackInTheLobby` checks that Al moves to the in-game list and back. It cannot tell whether the update touched only Al or every non-Bob player, because Al is the only one.

The fix is a second connected player, Cy, wherever the meaning of a check depends on who else is present. Cy is made the same way as Al, with `new OtherPlayer(online, "Cy")`. The ignore test already calls `online.Servers.Accounts.Find("Al")` right after creating Al, so constructing an OtherPlayer probably also creates the account.

Proving that something does not arrive is the hard part. `Expect` waits for a packet, so asking it to wait for one that never comes would just run into the wait limit. The file already has a better pattern. In `IgnoredPlayersChatIsNotRelayed`, a marker sent after the line in question must be the first chat of its kind to arrive. I use that ordering argument everywhere. For the friend request, Bob's request is first seen arriving at Al. Only then does Al send his own `AddFriend` naming Cy. Cy's first `friend_request` must carry the username Al. If the server had sent Bob's request to Cy, Cy's first request would read Bob and the assertion fails. Today that leak would go unnoticed. With Cy present it shows as Bob where Al is expected.

The accept test needs the mirror case. Al's request names Bob, so it must not reach Cy. A marker from Al would not help, since both requests would carry the username Al. So I have Bob add Cy by name once Al's request has been accepted and Al's row is in Bob's friends list. Cy's first request must then come from Bob. I also check that accepting Al did not somehow make Cy a friend. I place this after the existing `Single()` check on the friends list, because adding Cy changes that list.

For the lobby chat test, Cy joins before Bob logs in. Both Al and Cy must see Bob's second message, with its quotes, comma, colon and brackets intact, as their first chat. A loop over the two players keeps the three assertions in one place. Al's "hello Bob" reply must then reach Cy with Al's name. Cy sends nothing, so the comment saying Bob's log holds two lines stays true. The doc comment is updated to name both receivers.

A new test covers chat that neither starts nor ends with Bob. Al sends a line, and Cy must receive it as his first chat. Only then does Cy send his own line, so the order of the two lines is fixed for everyone. The ignore test shows that the server echoes a sender's line back to him, so Al's first chat is his own "from Al" and his second is Cy's "from Cy". Bob's log must hold exactly two lines, the first with Al's text and the last ending with Cy's. I match on "Cy</color>: from Cy" without a colour, as the tutorial test does, since I don't want the test to rest on a colour chosen for a name.

The existing ignore test relies on an ordering it never waits for. Bob's line is sent through the client, and Al's marker then goes out on a separate connection. Nothing shows the server has handled Bob's line before Al's marker arrives. With Cy, who ignores nobody, I wait until Cy has received "anyone?" from Bob. That proves the server has dealt with it before Al sends the marker. The check on Al is also tightened: his first chat must be the marker text itself, not just any line from Al.

The opposite direction has no test: Bob ignores someone, and that person's chat must not show in Bob's log. I set it up the way `LoginOpensTheLobbyWithThePlayersLists` does, with `online.Account("Bob")` followed by adding Al to Bob's stored ignores before `LogIn`. Al sends "hidden", and Cy must receive it, so the server has handled it. Cy then sends "marker", and Bob's log must end with Cy's marker and contain no "hidden". Whether the filtering happens on the server or in the client, the visible result is the same.

For arrivals and departures, Cy connects after Al. The list must go from 2 rows to 3, and both ">Al<" and ">Cy<" rows must appear, matched between tags as the friends test does. When Al disposes, the count must fall to 2. Al must be gone from both the online list and the rows, and Cy must still be in both. When Cy disposes too, the list is back to one row. As an example: a client that dropped every row but Bob's on any departure shows 1 row after Al leaves. That passes the present `== 1` check but never meets the new wait for 2 rows, and fails with "Al gone".

In the in-game test, Cy is connected from the start, so the all-players list holds Bob, Al and Cy. While Al is in a game, Cy must remain in the online list and out of the in-game list. No row may read "Cy(ingame)", and the count stays 3, because Al's row only changes form. After BackInLobby, Cy must still be online and the count is still 3.

I leave the tests where a second player adds nothing: registration, refused login, the JSON reader, options, reports, news, referral, the tutorial and the dropped connection. `LoginOpensTheLobbyWithThePlayersLists` already uses Cy as an offline friend, and its doc comment pins two rows, so it stays as it is.

No existing assertion is removed or weakened. The ignore test gains a stricter check on Al's first chat and an explicit wait. Every call the new lines make is one the file already uses the same way: `OtherPlayer`, `Expect`, `Send`, `Dispose`, the `Chat` and `AddFriend` packets, `ChatServerController.Text`, the Globals contains checks, and the player lists.

@@ -118,24 +118,32 @@
     }
 
     /// <summary>
-    /// The empty message is never sent: the first chat Al receives is the second one, with its
-    /// quotes, comma, colon and brackets intact after the JSON round trip.
+    /// The empty message is never sent: the first chat Al and Cy each receive is the second one,
+    /// with its quotes, comma, colon and brackets intact after the JSON round trip. Al's reply
+    /// then reaches Cy as well as Bob.
     /// </summary>
     [Fact]
     public void LobbyChatReachesEveryPlayerWithTheSendersName()
     {
         using (Online online = new Online())
         using (OtherPlayer al = new OtherPlayer(online, "Al"))
+        using (OtherPlayer cy = new OtherPlayer(online, "Cy"))
         {
             online.LogIn("Bob");
             Lobby.ClickSendChatBtn(string.Empty);
             Lobby.ClickSendChatBtn("say \"hi\", all: [ok]");
 
-            Dictionary<string, object> line = al.Expect("chat");
-            Assert.Equal("Bob", ChatServerController.Text(line, "username"));
-            Assert.Equal("say \"hi\", all: [ok]", ChatServerController.Text(line, "msg"));
+            foreach (OtherPlayer other in new[] { al, cy })
+            {
+                Dictionary<string, object> line = other.Expect("chat");
+                Assert.Equal("Bob", ChatServerController.Text(line, "username"));
+                Assert.Equal("say \"hi\", all: [ok]", ChatServerController.Text(line, "msg"));
+            }
 
             al.Send(new Chat().CreatePacket("hello Bob", string.Empty));
+            Dictionary<string, object> reply = cy.Expect("chat");
+            Assert.Equal("Al", ChatServerController.Text(reply, "username"));
+            Assert.Equal("hello Bob", ChatServerController.Text(reply, "msg"));
             Text chat = Start.Field<Text>(Lobby, "chatText");
             Start.Until(() => chat.text.EndsWith("<color=white>Al</color>: hello Bob"), "Al's line");
             // Two lines: Bob's own message as shown to him, then Al's.
@@ -158,6 +166,38 @@
     }
 
     /// <summary>
+    /// Chat between Al and Cy, with Bob watching. Cy sends only once Al's line has reached him, so
+    /// every player receives the two lines in the same order. Each sender also gets his own line
+    /// back, so Al's first chat is his own and his second is Cy's.
+    /// </summary>
+    [Fact]
+    public void ChatBetweenOtherPlayersReachesEachOfThemAndBob()
+    {
+        using (Online online = new Online())
+        using (OtherPlayer al = new OtherPlayer(online, "Al"))
+        using (OtherPlayer cy = new OtherPlayer(online, "Cy"))
+        {
+            online.LogIn("Bob");
+            al.Send(new Chat().CreatePacket("from Al", string.Empty));
+            Dictionary<string, object> fromAl = cy.Expect("chat");
+            Assert.Equal("Al", ChatServerController.Text(fromAl, "username"));
+            Assert.Equal("from Al", ChatServerController.Text(fromAl, "msg"));
+            cy.Send(new Chat().CreatePacket("from Cy", string.Empty));
+
+            Assert.Equal("from Al", ChatServerController.Text(al.Expect("chat"), "msg"));
+            Dictionary<string, object> fromCy = al.Expect("chat");
+            Assert.Equal("Cy", ChatServerController.Text(fromCy, "username"));
+            Assert.Equal("from Cy", ChatServerController.Text(fromCy, "msg"));
+
+            Text chat = Start.Field<Text>(Lobby, "chatText");
+            Start.Until(() => chat.text.EndsWith("Cy</color>: from Cy"), "Cy's line");
+            // Bob sent nothing, so his log holds the two lines in the order they were sent.
+            Assert.Equal(2, chat.text.Split('\n').Length);
+            Assert.Contains("Al</color>: from Al", chat.text.Split('\n')[0]);
+        }
+    }
+
+    /// <summary>
     /// An empty object gives an empty dictionary. An array value comes back as an object[] whose
     /// items keep their JSON quotes, so the name Al reads with its quote marks.
     /// </summary>
@@ -170,8 +210,9 @@
     }
 
     /// <summary>
-    /// Al connects only after Bob is in the lobby, so both Al's arrival and his leaving, by
-    /// disposing his connection, reach Bob as changes to a list that starts with one row.
+    /// Al and then Cy connect only after Bob is in the lobby, so their arrivals and their leaving,
+    /// by disposing each connection, reach Bob as changes to a list that starts with one row. Al
+    /// leaves first, and Cy's row has to stay while Al's goes.
     /// </summary>
     [Fact]
     public void PlayersLoggingInAndOutJoinAndLeaveTheList()
@@ -182,23 +223,37 @@
             OtherPlayer al = new OtherPlayer(online, "Al");
             Start.Until(() => Lobby.AllPlayersListScript.PlayerList.Count == 2, "Al in the list");
             Assert.True(Globals.Instance.OnlineListContains("Al"));
-
+            OtherPlayer cy = new OtherPlayer(online, "Cy");
+            Start.Until(() => Lobby.AllPlayersListScript.PlayerList.Count == 3, "Cy in the list");
+            Assert.True(Globals.Instance.OnlineListContains("Cy"));
+            Assert.Contains(Lobby.AllPlayersListScript.PlayerList, r => r.Name.Contains(">Al<"));
+            Assert.Contains(Lobby.AllPlayersListScript.PlayerList, r => r.Name.Contains(">Cy<"));
+
+            // Only the player who leaves drops out; the other keeps his place in both lists.
             al.Dispose();
-            Start.Until(() => Lobby.AllPlayersListScript.PlayerList.Count == 1, "Al gone");
+            Start.Until(() => Lobby.AllPlayersListScript.PlayerList.Count == 2, "Al gone");
             Assert.False(Globals.Instance.OnlineListContains("Al"));
-        }
-    }
-
-    /// <summary>
-    /// Covers adding a friend by the name box, which sends Al a request and stores the friend on
-    /// Bob's account. It then covers a repeat add refused by the client, unfriending and ignoring
-    /// from Al's row, unignoring by name, and an unknown name refused by the server.
+            Assert.True(Globals.Instance.OnlineListContains("Cy"));
+            Assert.DoesNotContain(Lobby.AllPlayersListScript.PlayerList, r => r.Name.Contains(">Al<"));
+            Assert.Contains(Lobby.AllPlayersListScript.PlayerList, r => r.Name.Contains(">Cy<"));
+
+            cy.Dispose();
+            Start.Until(() => Lobby.AllPlayersListScript.PlayerList.Count == 1, "Cy gone");
+            Assert.False(Globals.Instance.OnlineListContains("Cy"));
+        }
+    }
+
+    /// <summary>
+    /// Covers adding a friend by the name box, which sends Al, and not Cy, a request and stores
+    /// the friend on Bob's account. It then covers a repeat add refused by the client, unfriending
+    /// and ignoring from Al's row, unignoring by name, and an unknown name refused by the server.
     /// </summary>
     [Fact]
     public void FriendsAndIgnoresByNameAndFromARow()
     {
         using (Online online = new Online())
         using (OtherPlayer al = new OtherPlayer(online, "Al"))
+        using (OtherPlayer cy = new OtherPlayer(online, "Cy"))
         {
             online.LogIn("Bob");
             Start.Field<InputField>(Lobby, "newFriend").text = "Al";
@@ -208,6 +263,12 @@
             Assert.Equal("Bob", ChatServerController.Text(al.Expect("friend_request"), "username"));
             Assert.Contains("Al", online.Servers.Accounts.Find("Bob").Friends);
 
+            // Al sends his own request to Cy only after Bob's has reached Al, so the first request
+            // Cy receives being Al's shows that Bob's request went to Al alone.
+            al.Send(new AddFriend().CreatePacket("Cy"));
+            Assert.Equal("Al", ChatServerController.Text(cy.Expect("friend_request"), "username"));
+            Assert.False(Globals.Instance.FriendListContains("Cy"));
+
             // The box still says Al and Al is already a friend, so the alert appears without any
             // wait.
             Lobby.ClickAddFriend();
@@ -237,6 +298,7 @@
     {
         using (Online online = new Online())
         using (OtherPlayer al = new OtherPlayer(online, "Al"))
+        using (OtherPlayer cy = new OtherPlayer(online, "Cy"))
         {
             online.LogIn("Bob");
             // Al's packet names Bob as the friend to add. Bob's request window shows the sender,
@@ -248,6 +310,13 @@
             Assert.False(Start.Field<GameObject>(FriendRequestHandler.Instance, "receivedWindow").activeSelf);
             Start.Until(() => Globals.Instance.FriendListContains("Al"), "Al a friend");
             Assert.Contains(">Al<", Lobby.FriendsListScript.PlayerList.Single().Name);
+            Assert.False(Globals.Instance.FriendListContains("Cy"));
+
+            // Al's request went to Bob alone: the first request Cy receives is the one Bob sends
+            // him by name after Al's has arrived.
+            Start.Field<InputField>(Lobby, "newFriend").text = "Cy";
+            Lobby.ClickAddFriend();
+            Assert.Equal("Bob", ChatServerController.Text(cy.Expect("friend_request"), "username"));
         }
     }
 
@@ -256,21 +325,29 @@
     {
         using (Online online = new Online())
         using (OtherPlayer al = new OtherPlayer(online, "Al"))
+        using (OtherPlayer cy = new OtherPlayer(online, "Cy"))
         {
             online.LogIn("Bob");
             // Al opens a room and starts a single-player game. This moves him from Bob's online
             // list to the in-game list, shown as Al(ingame) in his row, and BackInLobby moves him
-            // back.
+            // back. Cy stays in the lobby throughout, so his place must not change.
             al.Send(new CreateRoom().CreatePacket("Al"));
             al.Send(new StartSinglePlayer().CreatePacket());
             Start.Until(() => Globals.Instance.InGameListContains("Al"), "Al in a game");
             Assert.False(Globals.Instance.OnlineListContains("Al"));
             Assert.Contains(Lobby.AllPlayersListScript.PlayerList, r => r.Name.Contains("Al(ingame)"));
+            Assert.True(Globals.Instance.OnlineListContains("Cy"));
+            Assert.False(Globals.Instance.InGameListContains("Cy"));
+            Assert.DoesNotContain(Lobby.AllPlayersListScript.PlayerList, r => r.Name.Contains("Cy(ingame)"));
+            // Al's row changes form but stays, so Bob, Al and Cy still make three rows.
+            Assert.Equal(3, Lobby.AllPlayersListScript.PlayerList.Count);
 
             al.Send(new BackInLobby().CreatePacket());
             Start.Until(() => Globals.Instance.OnlineListContains("Al"), "Al back");
             Assert.False(Globals.Instance.InGameListContains("Al"));
             Assert.Contains(Lobby.AllPlayersListScript.PlayerList, r => r.Name.Contains(">Al<"));
+            Assert.True(Globals.Instance.OnlineListContains("Cy"));
+            Assert.Equal(3, Lobby.AllPlayersListScript.PlayerList.Count);
         }
     }
 
@@ -293,20 +370,52 @@
     }
 
     /// <summary>
-    /// Al ignores Bob. Bob's line is sent before Al's marker line, and Al's first chat is his own
-    /// marker, so Bob's line never reached Al.
+    /// Al ignores Bob and Cy ignores nobody. Cy receiving Bob's line shows the server has handled
+    /// it before Al's marker line is sent, and Al's first chat is his own marker, so Bob's line
+    /// reached Cy but never Al.
     /// </summary>
     [Fact]
     public void IgnoredPlayersChatIsNotRelayed()
     {
         using (Online online = new Online())
         using (OtherPlayer al = new OtherPlayer(online, "Al"))
+        using (OtherPlayer cy = new OtherPlayer(online, "Cy"))
         {
             online.Servers.Accounts.Find("Al").Ignores.Add("Bob");
             online.LogIn("Bob");
             Lobby.ClickSendChatBtn("anyone?");
+            Dictionary<string, object> toCy = cy.Expect("chat");
+            Assert.Equal("Bob", ChatServerController.Text(toCy, "username"));
+            Assert.Equal("anyone?", ChatServerController.Text(toCy, "msg"));
             al.Send(new Chat().CreatePacket("marker", string.Empty));
-            Assert.Equal("Al", ChatServerController.Text(al.Expect("chat"), "username"));
+            Dictionary<string, object> toAl = al.Expect("chat");
+            Assert.Equal("Al", ChatServerController.Text(toAl, "username"));
+            Assert.Equal("marker", ChatServerController.Text(toAl, "msg"));
+        }
+    }
+
+    /// <summary>
+    /// Bob's account ignores Al while Cy ignores nobody. Cy receiving Al's line shows the server
+    /// has handled it before Cy's marker is sent, so Bob's log ending with the marker and holding
+    /// no trace of Al's line shows that line was kept from Bob alone.
+    /// </summary>
+    [Fact]
+    public void ChatFromAnIgnoredPlayerIsNotShown()
+    {
+        using (Online online = new Online())
+        using (OtherPlayer al = new OtherPlayer(online, "Al"))
+        using (OtherPlayer cy = new OtherPlayer(online, "Cy"))
+        {
+            online.Account("Bob");
+            online.Servers.Accounts.Find("Bob").Ignores.Add("Al");
+            online.LogIn("Bob");
+
+            al.Send(new Chat().CreatePacket("hidden", string.Empty));
+            Assert.Equal("hidden", ChatServerController.Text(cy.Expect("chat"), "msg"));
+            cy.Send(new Chat().CreatePacket("marker", string.Empty));
+            Text chat = Start.Field<Text>(Lobby, "chatText");
+            Start.Until(() => chat.text.EndsWith("Cy</color>: marker"), "Cy's line");
+            Assert.DoesNotContain("hidden", chat.text);
         }
     }
 
